When a queued message fails during pumping, the failure reaches only the error log. The pump's count leaves that message out and offers no figure for failures. Let callers read a running total of failed messages from the pump, so monitoring can spot trouble, without changing what pumping returns.

Each message is handled inside a try block. When it goes through, nProcessed goes up and the slot is reset. When it throws, the catch writes an error and the loop moves on. The failure leaves no trace that code can read. If three messages are drained and the second throws, the count is 2; if a single message is drained and throws, it is 0, which looks just like a pump that had nothing to do.

Changing the count to include failures, or to signal them with a negative number, is tempting, but callers test whether the result of Pump is greater than zero and also pass the result on, so its meaning has to stay put. A separate running total, m_nMessagesFailed, read through a MessagesFailed property next to MessagesEnqueued, leaves them alone. With the inputs above, the counts are still 2 and 0, and in each case the new total rises by 1. It is a lifetime total for the pump, so a monitor compares two readings to get a rate.

The position of the increment matters. The error line calls m_MyClient.GetName(), and a pump can be built with a null client, so that call can itself throw inside the catch. Counting first means the failure is recorded even then. One corner remains: nProcessed goes up before q.Reset(), so a Reset that threw would land in both figures. Reset probably only clears fields, so I accept that.

Only the pumping thread writes the total, while a monitor probably reads it from another thread. Making the getter wait on Synch could hold a monitor up behind slow handlers, so a volatile int is enough: reads are atomic and fresh, and may simply fall in the middle of a drain. A test should queue a good message, one whose handler throws, and another good one, then check that Pump gives 2 and MessagesFailed 1, and that a later clean pump leaves the total at 1.

@@ -40,6 +40,11 @@
 
         //Read Lock - Synchronises ReadQueue swap with Reads.
         object objectReadLock = new object();
+
+        //Messages Failed - Running total of messages that threw while being
+        //processed. Only written by Pump, which holds Synch, but may be read
+        //from any thread.
+        private volatile int m_nMessagesFailed = 0;
 
         //MyClient - Client that is using this queueing system to
         //process incoming and queued outgoing messages.
@@ -358,7 +363,7 @@
                             }
 
                             // The count includes only messages whose handler returned without
-                            // throwing.
+                            // throwing. The others are added to m_nMessagesFailed below.
                             nProcessed++;
 
                             // Reset runs only on success. A slot whose handler threw keeps its
@@ -367,6 +372,10 @@
                         }
                         catch (Exception e)
                         {
+                            // Counted before logging, so that the failure is recorded even if
+                            // the logging itself throws.
+                            m_nMessagesFailed++;
+
                             log.Error("Message Pump Exception : " + m_MyClient.GetName() + " : " + e.Message, e, Component.None);
                             QueuedMessage q = m_ReadQueue.QueuedMessages[i];
                             if (q.mt != null)
@@ -442,5 +451,12 @@
             // Messages waiting in the write queue are not included.
             get { return m_ReadQueue.MessagesInQueue; }
         }
+
+        public int MessagesFailed
+        {
+            // Total since this pump was created. It is never set back to 0, and it takes no
+            // lock, so a reading may fall in the middle of a Pump.
+            get { return m_nMessagesFailed; }
+        }
     }
 }
